The world input tests can only look at a gesture after it has finished. The drag helper presses, moves and releases in one call, so nothing checks what the listeners hear while the pointer is still down. A drag that ended early, or a tap fired on press instead of on release, would pass every current test. Tests need a way to stop a gesture part way with the pointer held, check the listeners and taps, and then let go. Add cases that show a held drag has not stopped yet and a held press is not yet a tap.

The test class drives WorldInputManager through a single helper, Drag. It presses at the first x,y pair and runs one frame. It then moves through each later pair, running a frame after each step. At the end it calls Input.Release and runs two frames. Every pointer test goes through that whole cycle, so every pointer assertion in the file runs after the release and the two trailing frames.

That leaves a real gap in what the file pins down. Take the existing drag test along y 353. It checks that the first recorded entry is "start CardsArea", that a "drag" appears somewhere, and that the last entry is "stop". All three would still pass if the cards area called OnStop as soon as the pointer stopped moving. They would also pass if the drag listener only started on release. Plain clicks have the same hole. The centre click records "HostDecoration" in taps, but nothing shows that this happens on release and not already on the press. The ordering of a gesture against the pointer state is exactly what a world input manager can get wrong, and the tests cannot see it.

What I want is for a test to end a gesture halfway. It should press and move exactly as Drag does today, then stop with the pointer still down so the test can assert. Then it lets go and asserts again. The simplest honest way is to split Drag along the line it already has. The press-and-move half becomes Hold. The release half, Input.Release plus HomeApp.Frames(2), becomes a small static Release. Drag keeps its signature and becomes Hold followed by Release, so the three existing tests drive exactly the same sequence of Input calls and frames as before.

I considered a different shape. Drag could take a flag saying whether to release, or return something disposable that releases when disposed. A flag reads badly at call sites like Drag(false, 960, 353), and it clashes with the params float array. A disposable would hide the release in a using block, when the point of the new tests is to make the release a visible step between two groups of assertions. Two named helpers make the test read as what it is: hold, check, release, check.

Naming the helper Release inside the test class does not collide with Input.Release. That one is always called qualified, on the Input type. Inside Release the call stays Input.Release(), so there is no accidental recursion. Hold keeps the existing doc comment about taking an even number of values, x then y in screen coordinates, because it now does the indexing. Drag keeps the same comment because its callers still pass the same arrays.

The file's header comment describes Drag step by step and says it releases and runs two frames. That stays true. But it should now also say that Hold leaves the pointer down so a test can look midway and then call Release. Otherwise the opening summary no longer describes all the ways the file drives input.

The first new case covers drags. It sets OnStart, OnDraging and OnStop on the cards area the same way the existing drag test does. Then it holds along y 353 from x 960 through 1100 to 1200. Hold runs a frame after the press and after each move, so by the end three frames have passed with the pointer down. The test asserts that the first entry is "start CardsArea", that "drag" is present, that no "stop" has been recorded yet, and that taps is still empty. After Release it asserts that the last entry is "stop", that exactly one "stop" was recorded, and that taps is still empty.

Under the current helpers that sequence cannot be written. The only way to move along y 353 is Drag(960, 353, 1100, 353, 1200, 353), which ends in a release, so dragged already holds its "stop" when the first assertion runs. With Hold, the same three points leave dragged as "start CardsArea" followed by one or more "drag" entries. The "stop" appears only after Release has run its two frames.

To count the stops I filter the list with FindAll and compare the count to 1, rather than lean on an overload of Assert.Single I have not used elsewhere here. A drag that stopped once on release and again on some later frame would fail that check. The existing test cannot catch that, because it only looks at the last entry.

The second new case covers plain clicks. It registers a Listener on the Cards layer, as the second existing test does. It holds at the screen centre, 960,540, and asserts that taps is empty and that the listener has recorded no clicks while the pointer is down. After Release it asserts that taps is exactly "HostDecoration", matching what the first test already expects of a centre click. I leave the listener's clicks after release unchecked. Whether a Cards-layer listener hears true or false for a centre click is not something the existing tests settle, and I do not want to invent that expectation.

One edge case is a Hold with a single point. The loop in Hold starts at index 2, so a single pair means just a press and one frame. That is what the click case relies on. Odd-length arrays still go out of range on the last y, as they do today. I leave that alone, since the doc comment already states the contract and this change is not about argument checking.

The constructor still publishes the tap model and waits before any test presses, and Dispose still disposes the app after each test. The new cases therefore start from a fresh room scene with an empty taps list, just like the others, and need no setup of their own beyond the listeners they set.

@@ -2,8 +2,9 @@
  * Drives world input in a room-scene app with simulated pointer presses and checks what reaches
  * the click and drag listeners and the topics. Drag presses at the first point and moves through
  * each later x,y pair, running a frame after each step. It then releases and runs two frames, so a
- * single point makes a plain click. The constructor publishes a host-room tap model, so taps on
- * the room's target are recorded by name.
+ * single point makes a plain click. Hold presses and moves the same way but leaves the pointer
+ * down, so a test can look at a gesture midway before calling Release. The constructor publishes a
+ * host-room tap model, so taps on the room's target are recorded by name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// </summary>
         static void Drag(params float[] xy)
         {
+            Hold(xy);
+            Release();
+        }
+
+        /// <summary>
+        /// Presses and moves like Drag but leaves the pointer down, so a test can check a gesture
+        /// before it ends. Takes an even number of values, x then y, in screen coordinates.
+        /// </summary>
+        static void Hold(params float[] xy)
+        {
             Input.Press(new Vector3(xy[0], xy[1]));
             HomeApp.Frames(1);
             for (var i = 2; i < xy.Length; i += 2)
@@ -44,6 +55,14 @@
                 Input.Move(new Vector3(xy[i], xy[i + 1]));
                 HomeApp.Frames(1);
             }
+        }
+
+        /// <summary>
+        /// Lets go of a held pointer and runs two frames so the click or the end of the drag is
+        /// handed out.
+        /// </summary>
+        static void Release()
+        {
             Input.Release();
             HomeApp.Frames(2);
         }
@@ -86,6 +105,28 @@
         }
 
         [Fact]
+        public void A_held_drag_is_not_stopped_until_the_pointer_is_released()
+        {
+            var dragged = new List<string>();
+            Cards.OnStart = hit => dragged.Add("start " + hit.collider.name);
+            Cards.OnDraging = hit => dragged.Add("drag");
+            Cards.OnStop = () => dragged.Add("stop");
+            // With the pointer still down after moving along y 353, the cards area has started and
+            // dragged but not stopped, and nothing is a tap.
+            Hold(960, 353, 1100, 353, 1200, 353);
+            Assert.Equal("start CardsArea", dragged[0]);
+            Assert.Contains("drag", dragged);
+            Assert.DoesNotContain("stop", dragged);
+            Assert.Empty(taps);
+
+            // Letting go ends the drag exactly once, and it still does not count as a tap.
+            Release();
+            Assert.Equal("stop", dragged[dragged.Count - 1]);
+            Assert.Equal(1, dragged.FindAll(d => d == "stop").Count);
+            Assert.Empty(taps);
+        }
+
+        [Fact]
         public void A_click_on_no_layer_reaches_no_listener_and_a_press_not_moved_is_a_click()
         {
             var listener = new Listener();
@@ -107,6 +148,21 @@
         }
 
         [Fact]
+        public void A_press_held_in_place_is_a_click_only_once_released()
+        {
+            var listener = new Listener();
+            App.WorldInputManager.RegisterLayer("Cards", listener);
+            // While the pointer is held at the screen centre, no tap and no click has gone out.
+            Hold(960, 540);
+            Assert.Empty(taps);
+            Assert.Empty(listener.Clicks);
+
+            // Letting go makes it a click on the host room target.
+            Release();
+            Assert.Equal(new[] { "HostDecoration" }, taps);
+        }
+
+        [Fact]
         public void Escape_is_told_on_the_topics()
         {
             var keys = new List<KeyCode>();
